SyncClient's bookkeeping of report callbacks by external key breaks on unusual keys. A second SyncAsync under a key whose sync is still running silently replaces the first caller's callback. From then on the first caller gets none of its reports, and one final report ends both syncs. A failing call can also remove a callback that another call stored under the same key. Guid.Empty is accepted as a key even though keyless reports can look like it. During a network error, one throwing callback stops the error reaching the callbacks after it. Each waiting sync should get exactly its own reports, including the connection error.

Today SyncAsync keeps one callback per external key in reportCallbacks_, a ConcurrentDictionary shared by every call on the client. When a callback is given, it is stored with the indexer, reportCallbacks_[externalKey] = reportCallback. The indexer overwrites whatever is already there. The AsyncReport handler then looks up the callback for report.externalKey. For any status other than InProgress or InVerification it removes the key before calling the callback, so that report is the last one the key gets. The _NetworkError handler builds a ConnectionError report for every stored callback. The catch block removes the key when remote_.SyncAsync throws and then rethrows.

The overwriting indexer is the main weakness. Take two calls on one client with the same key K. Call one passes callback A, and its sync is still reporting InProgress. Call two passes callback B. After call two the dictionary maps K to B. Every later report for K goes to B, whichever sync it belongs to. The first final report for K removes the entry and goes to B as well. A never sees a final report and its caller waits forever. Nothing in the current lines rejects or even notices the collision.

The catch block makes this worse. It removes the entry by key alone, so it does not check whose callback the entry holds. Say call two uses K while A is waiting, and remote_.SyncAsync throws for call two. The catch then removes K, which at that point holds B. A was already displaced and is now gone from the dictionary too. The same catch also runs when call two passed a null callback and stored nothing. In that case it removes A outright, even though call two never touched the entry.

There is also a gap in the order of steps. The callback is stored before the handlers are installed through remote_.CallbackImpl, and those statements sit outside the try. If remote_ is null, for example after Dispose cleared it, the call throws a NullReferenceException there. The entry it has just stored then stays behind with no sync attached. Today that only leaks an entry. Once a key that is already taken gets refused, the same leak would also block the key for good. So the key has to be claimed after the handlers are in place.

Guid.Empty is the next edge case. The ConnectionError reports built in this file never set externalKey. A report without a key therefore most likely carries the default Guid, which is Guid.Empty. If a caller uses Guid.Empty as its key, any report from the proxy that lacks a key would be routed to that caller. If such a report has a final status, it would also end that caller's sync. Rejecting Guid.Empty with an ArgumentException right at the start of SyncAsync is cheap and keeps keyless reports from belonging to any sync. No handler is touched and nothing is stored for a call that fails this check.

For the collision I considered letting the newest caller win, which is what the indexer does now. I also considered keeping a list of callbacks per key and sending each report to all of them. Neither is right. The server knows a sync only by its external key, so two syncs under one key cannot be told apart, and the first final report would still end both. Refusing the second call is the only outcome that keeps each sync's reports with its own caller. So the callback is claimed with TryAdd. If TryAdd fails, SyncAsync throws an InvalidOperationException before anything reaches the proxy. TryAdd also makes the check and the claim one atomic step, which matters because several calls may run at once.

A null callback still stores nothing, as today. But if a callback is already waiting under the same key, the new sync's reports would reach that callback and could end it early. So a null-callback call is refused too when the key is present, checked with ContainsKey. One case stays open. A sync started with a null callback leaves no trace, so a later call with a callback under the same key cannot see it. That later callback could then receive the first sync's reports. Closing that gap would mean storing a placeholder for every null-callback sync, which changes how those calls occupy keys. I leave that alone.

Removal needs to be exact as well. A small private helper removes the entry only while it still holds the given callback. It does this through the ICollection of KeyValuePair view of the ConcurrentDictionary, which compares the value too. That view needs System.Collections.Generic, so that import goes in. The catch block calls the helper only when this call stored a callback. The AsyncReport handler calls it with the callback it just looked up. That way the handler's final-report removal can never take out an entry that was stored under the key in the meantime. Delegate equality compares target and method, so the caller's own closure matches and another caller's closure does not.

The handlers are now installed before the key is claimed, and the claim sits directly before the try. If remote_ is null, the call fails at remote_.CallbackImpl and nothing has been stored. Once the key is claimed, only remote_.SyncAsync can fail, and the catch undoes exactly that claim. A refused call throws before the try, so the catch never runs for it and cannot touch the waiting callback.

In the _NetworkError fan-out, the loop calls each callback in turn, and an exception from one ends the loop. Every callback after it then never learns that the connection is gone. Each callback now runs in its own try. Exceptions are collected in a List and, once all callbacks have run, thrown together as an AggregateException. They are not swallowed, so the proxy still sees that a callback failed. What changes for whoever invokes _NetworkError is the exception type: it now gets an AggregateException instead of the first callback's own exception.

The behaviour that entries survive a network error stays as it is, and the comment above that handler still says so. It now also says that the key stays taken until its final report. That matters for callers. After a connection error on the proxy's side, a retry under the same key on the same client is refused while the old entry remains. That client's remote is probably disconnected by then anyway. The field's summary and SyncAsync's summary also get a sentence each about the refused keys, so the documented contract matches the code.

With the new lines, the two-caller example plays out differently. Call one stores K with A. Call two, with B or with null, throws InvalidOperationException with the message "A sync with external key K is still waiting for its final report.", where K is the formatted Guid. The dictionary still maps K to A, and A gets every report up to its final one. A call with Guid.Empty and any callback throws ArgumentException naming externalKey, and the dictionary is unchanged. Today that call would be stored and sent to the proxy. A network error with two waiting callbacks, where the first throws, now delivers a ConnectionError to both and then raises an AggregateException holding that one failure. Today the second callback gets nothing.

Tests should pin these cases. A Guid.Empty key should be rejected without calling the proxy. A second call under a key that is still waiting should be rejected, both with a callback and with null, and the first callback must still receive its final report afterwards. A call that passes its own key but fails inside remote_.SyncAsync must leave other keys' callbacks in place, and it must free its own key so a retry can claim it again. The network-error fan-out should reach every callback even when one of them throws. A key reused after its final report has arrived should be accepted again, because the handler has removed the entry by then.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Net.Sockets;
+using System.Collections.Generic;
 
 using Garrato.CsUtils.Drapi.Ws;
 using Garrato.CsUtils.Drapi.Tcp;
@@ -32,7 +33,8 @@
         private Ralneren.BlobTransfer.SyncProxy_V0? remote_;
         /// <summary>
         /// Shared by every SyncAsync call on this client, so several syncs can wait at once, each
-        /// under its own external key.
+        /// under its own external key. A key holds at most one callback at a time: SyncAsync refuses
+        /// a key whose callback is still waiting for its final report.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, Action<Sync_V0.SyncReport>> reportCallbacks_ = new();
 
@@ -141,12 +143,15 @@
         /// <summary>
         /// Each sync's reports go to its own callback, found by the report's external key, until
         /// its final report. Network errors are turned into ConnectionError reports for every
-        /// waiting callback; a null callback gets nothing.
+        /// waiting callback; a null callback gets nothing. Guid.Empty is refused as an external
+        /// key, and so is a key whose callback is still waiting for its final report.
         /// </summary>
         public async Task<string> SyncAsync(Guid externalKey, Action<Sync_V0.SyncReport>? reportCallback)
         {
-            if (reportCallback != null)
-                reportCallbacks_[externalKey] = reportCallback;
+            // A report without an external key most likely carries Guid.Empty, so a sync under it
+            // could be sent reports that belong to no sync, including a final one.
+            if (externalKey == Guid.Empty)
+                throw new ArgumentException("The external key must not be empty.", nameof(externalKey));
             // The handler is replaced on every call, but it dispatches through the dictionary, so
             // callbacks stored by earlier calls still get their reports.
             remote_.CallbackImpl.AsyncReport = (Sync_V0.SyncReport report) => {
@@ -155,29 +160,56 @@
                 // InProgress and InVerification keep the entry; any other status removes it before
                 // the callback runs, so that is the last report for the key.
                 if (report.status != Sync_V0.SyncReport.Status.InProgress && report.status != Sync_V0.SyncReport.Status.InVerification)
-                    reportCallbacks_.TryRemove(report.externalKey, out _);
+                    RemoveCallbackIfCurrent(report.externalKey, callback);
                 callback(report);
             };
             // Error reports carry no external key, and the entries stay in place, so a later
-            // report for the same key still reaches its callback.
+            // report for the same key still reaches its callback and the key stays taken until
+            // its final report. Every waiting callback is told even when an earlier one throws;
+            // their exceptions are thrown together once all of them have run.
             remote_.CallbackImpl._NetworkError = (string errMsg) => { 
+                List<Exception>? failures = null;
                 foreach (var callback in reportCallbacks_.Values)
                 { 
                     var errorReport = new Sync_V0.SyncReport();
                     errorReport.status = Sync_V0.SyncReport.Status.ConnectionError;
                     errorReport.errorMsg = errMsg;
-                    callback(errorReport); 
+                    try
+                    {
+                        callback(errorReport);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures ??= new List<Exception>();
+                        failures.Add(ex);
+                    }
                 }
+                if (failures != null)
+                    throw new AggregateException(failures);
             };
+            // The key is claimed only after the handlers are in place, so a call that fails before
+            // reaching the proxy leaves nothing behind. A key whose callback still waits is refused,
+            // since the new sync would take over the waiting one's reports and the first final
+            // report for the key would end both.
+            if (reportCallback != null)
+            {
+                if (!reportCallbacks_.TryAdd(externalKey, reportCallback))
+                    throw new InvalidOperationException(KeyInUseMessage(externalKey));
+            }
+            else if (reportCallbacks_.ContainsKey(externalKey))
+            {
+                throw new InvalidOperationException(KeyInUseMessage(externalKey));
+            }
             try
             {
                 return await remote_.SyncAsync(externalKey);
             }
             catch
             {
-                // The callback stored for this key is dropped when the call throws, then the
-                // exception is passed on.
-                reportCallbacks_.TryRemove(externalKey, out _);
+                // Only the callback this call stored is dropped when the call throws, so a failing
+                // call never takes away another sync's callback; then the exception is passed on.
+                if (reportCallback != null)
+                    RemoveCallbackIfCurrent(externalKey, reportCallback);
                 throw;
             }
         }
@@ -185,6 +217,21 @@
         public async Task CancelSync(string asyncContext)
         {
             await remote_.CancelSync(asyncContext);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key only while it still holds the given callback, so a
+        /// callback stored later under the same key is left alone.
+        /// </summary>
+        private bool RemoveCallbackIfCurrent(Guid externalKey, Action<Sync_V0.SyncReport> callback)
+        {
+            return ((ICollection<KeyValuePair<Guid, Action<Sync_V0.SyncReport>>>)reportCallbacks_)
+                .Remove(new KeyValuePair<Guid, Action<Sync_V0.SyncReport>>(externalKey, callback));
+        }
+
+        private static string KeyInUseMessage(Guid externalKey)
+        {
+            return $"A sync with external key {externalKey} is still waiting for its final report.";
         }
 
         /// <summary>
